A deposit raises PropertyChanged for "Consignments" only when the whole collection is assigned. Adding a consignment to a deposit, or taking one off, happens silently, so anything bound to the deposit goes stale. We want a "Consignments" notification whenever the contents of the deposit's own collection really change, and likewise for an assigned collection that can report its changes. An assigned collection that cannot report them stays silent. Adding a consignment that is already there must still do nothing, and a first read must still give an empty collection without notifying. A replaced collection must no longer trigger notifications.

Today the Consignments getter fills a null field with a plain HashSet of Consignment and returns it. The setter stores whatever it is given and raises PropertyChanged with "Consignments". The comment in the getter admits the gap: changes made through Add or Remove raise nothing. The cause is simple: a HashSet has no way to tell its owner that it changed, and the deposit hands it out and never hears of it again.

That matters because the natural way to work with this property is to read it and call Add, not to build a new collection and assign it. The natural path is therefore the silent one. A screen that shows the consignments of a deposit, or a total derived from them, would have to be refreshed by hand after each change.

The framework already has a collection that reports changes, ObservableCollection, and the deposit can listen to its CollectionChanged event and forward it as a "Consignments" notification. Used bare, though, it would loosen a rule that the HashSet enforces, since it accepts the same item twice. I keep that rule with a small private subclass that ignores an insert when the item is already present. Contains there and HashSet both use the default equality for Consignment, so what counts as a duplicate does not move. Wrapping a HashSet in my own ICollection would keep fast lookups, but it means writing every interface member by hand. Dedicated add and remove methods on the deposit would leave the direct Add path as silent as it is now.

Take a new deposit with one PropertyChanged subscriber, and a consignment c. Under the present lines, Consignments.Add(c) leaves a count of 1 and zero notifications, and a second Add(c) leaves both figures as they are. Under the new lines the first Add(c) gives a count of 1 and one notification, and the second changes neither figure. Remove(c) then empties the collection and raises one more, while removing something absent raises none.

Clear needs a little care. ObservableCollection announces a reset even when it is already empty, which would be a notification without a change, so the subclass skips clearing when the count is 0. Clearing three items gives one notification rather than three, because a reset is a single event.

The setter has to look after the subscription. It detaches from the outgoing collection if that one can report changes, stores the new value, and attaches to the new one on the same condition. Otherwise a collection that was swapped out would keep raising "Consignments" on a deposit that no longer holds it. Assigning the same collection again detaches first, so it is never heard twice. If a caller assigns a List, the assignment raises one notification as it does today, but a later Add on that list stays silent, because a List offers nothing to listen to. I prefer that to copying the items into a collection of my own, which would break the link between the caller's object and the deposit. After null is assigned, the next read creates a fresh collection that is watched again.

Some consequences are worth knowing. The declared type stays ICollection, but code that casts the default collection to HashSet would break; I doubt anyone does, and it still has to be checked. The duplicate test is now a linear search, which is probably fine for the number of consignments on one deposit. When Entity Framework fills the collection by lazy loading, subscribers will probably hear one notification per loaded item. A subscriber that throws makes Add throw after the item is already in, much as a setter throws after its field is set.

Tests should pin down the add, duplicate add, remove and clear counts, including Clear on an empty collection, and that the first read raises nothing. They should also replace one ObservableCollection with another and check that changing the old one is silent while changing the new one notifies exactly once. Assigning null and reading again should give an empty collection that notifies.

@@ -3,10 +3,13 @@
  * active flag and update-audit fields, plus a Customer reference and a lazily created Consignments
  * collection. Besides deriving from DataLayerBase, it implements IStandardFields and
  * ICompanyStore. Each setter writes its field and then raises PropertyChanged with the property's
- * name. The Consignments getter creates an empty HashSet on first read, so it never returns null.
+ * name. The Consignments getter creates an empty collection without duplicates on first read, so it
+ * never returns null, and changes to its contents raise PropertyChanged for "Consignments" too.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Diagnostics.CodeAnalysis;
@@ -168,17 +171,30 @@
             get
             {
                 // A null field, on a new object or after Consignments was set to null, is replaced
-                // by an empty HashSet that later reads return. Creating it raises no notification,
-                // and neither do changes made through Add or Remove.
+                // by an empty ConsignmentSet that later reads return. Creating it raises no
+                // notification, but later changes to its contents do.
                 if (_Consignments == null)
                 {
-                    _Consignments = new HashSet<Consignment>();
+                    ConsignmentSet consignments = new ConsignmentSet();
+                    consignments.CollectionChanged += OnConsignmentsChanged;
+                    _Consignments = consignments;
                 }
                 return _Consignments;
             }
             set
             {
+                // Only a collection that reports its changes can be watched; any other kind, such
+                // as a List, is stored as it is and stays silent when its contents change.
+                INotifyCollectionChanged previous = _Consignments as INotifyCollectionChanged;
+                if (previous != null)
+                    previous.CollectionChanged -= OnConsignmentsChanged;
+
                 _Consignments = value;
+
+                INotifyCollectionChanged current = value as INotifyCollectionChanged;
+                if (current != null)
+                    current.CollectionChanged += OnConsignmentsChanged;
+
                 OnPropertyChanged(new PropertyChangedEventArgs("Consignments"));
             }
         }
@@ -201,6 +217,30 @@
 
 
 
+        private void OnConsignmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Consignments"));
+        }
+
+        /// <summary>
+        /// Reports changes to its contents and, like a set, ignores an item it already holds.
+        /// </summary>
+        private class ConsignmentSet : ObservableCollection<Consignment>
+        {
+            protected override void InsertItem(int index, Consignment item)
+            {
+                if (!Contains(item))
+                    base.InsertItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                // The base class reports a reset even when there is nothing to clear.
+                if (Count > 0)
+                    base.ClearItems();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Checks for null because the event field is null when there are no subscribers. A handler
